The deprecated registry permission rule does more work per row than its output needs. For every registry entry it prepares two LockPermissions inserts, and on the way it creates installer records that nothing ever uses, along with short-lived lists that are merged and thrown away. Turning a result row into an entry also reads most columns twice. The cost grows with the number of entries. Please cut this per-row overhead while keeping the report the same: the same two inserts per entry, in the same order with the same values, and existing callers of the shared fix builder unaffected.

The cost here is paid per registry entry. For each row the loop fills two columns on the Microcell, calls generate_lockpermission_fixes once for Administrator and once for Users, joins the two results with AddRange and hands the joined list to StoreFixes. Nothing in that sequence is expensive once, but it runs for every row the query returns, and a scan over many applications can plausibly return a great many. So I look for work in it that does not contribute to what ends up on the Microcell.

The clearest waste is in generate_lockpermission_fixes itself. It creates fromrecord as a Record with one field, never sets anything on it and never passes it anywhere: the Modification constructor gets null as its second argument. Each call therefore creates two Record objects and uses one. Since Record belongs to the MSI library, it probably wraps a native installer record, which would make an unused one dearer than an ordinary small object, because a handle is opened and later has to be released. I have not confirmed that, but the object is useless either way.

The second waste is the shape of the return value. The method answers with a one-item list, so a caller that wants two inserts gets two lists and must merge them. The loop does exactly that. A list that receives its first item through Add with no stated capacity allocates an array with room for four, so each row allocates two such arrays to hold two references in total, and one list is discarded straight after its single item is copied.

To put numbers on it, take a row whose _registry is "reg1". Today it causes four Record objects, two with one field and two with five, plus two Modification objects and two lists, one of which is garbage at once. With the new code the same row causes two Record objects with five fields, two Modification objects and one list whose array has exactly two slots. Over a thousand rows that is two thousand records instead of four thousand, and a thousand lists instead of two thousand.

The content does not move. For "reg1" the present code yields an insert with the fields "reg1", "Registry", null, "Administrator" and 268435456, followed by one that differs only in having "Users" as its fourth field. The new code walks a fixed array holding "Administrator" and then "Users", and fills the five fields in the same positions with the same query text. StoreFixes therefore receives a list with equal content in equal order, which is what the report depends on.

The way I do this is to let the caller own the list. A new method, append_lockpermission_fix, builds one insert and adds it to a list it is given, and the row code sizes one list for all its users and appends to it. That removes the merge instead of making it cheaper. Merely deleting fromrecord and leaving the rest would take the larger part of the gain, but the discarded list per row would remain for no reason.

generate_lockpermission_fixes stays, with the same name, parameters and result. Its class has a name that suggests sharing between rules, and it is internal rather than private, so other rules in the assembly probably call it. It becomes a thin wrapper that creates a list with room for one item and delegates. Those callers also stop paying for the unused record. If one of them still merges lists with AddRange, that works as before, because a capacity of one is only a starting size and the list grows when needed.

I considered an overload of generate_lockpermission_fixes taking an array of users. I decide against it because the parameter for the user is a String, and any call that passes a literal null there would become ambiguous between String and an array of strings and stop compiling. LockPermissions rows can reasonably carry nulls, as the domain argument shows, so I would rather not gamble on that. A separate name avoids the question entirely.

A more aggressive step would be to keep one list for the whole loop and clear it for each row, or to reuse the Modification objects when neighbouring rows share a registry key. Both rest on what StoreFixes does with its argument. If it keeps a reference to the list, clearing it would wipe the fixes of rows already added, and that would be a silent fault in the report. I would have to check its implementation first, so every row gets a fresh list, and a comment beside the call says why.

The array of users and the permission value move out of the loop into the rule class, next to a small private method, CreateRowFixes, that builds the list for one registry key. The array is allocated once for the type, and its length also supplies the list capacity, so the two cannot drift apart. The loop is left with a single StoreFixes call. The rule is constructed elsewhere with only a rule folder, and nothing about its constructor changes.

The other per-row code is ObjectFactory, which turns the column values into a MyView. Each assignment reads aValues[i] to compare it with DBNull.Value and then reads it again when it holds a real value, with a running index in between. This is a far smaller cost than the records, and I do not pretend otherwise, but it sits on the same path and is easy to tidy. Reading each column once by a fixed position does less and matches the column order the comment already spells out.

As an example, take the values 7, "reg1", DBNull and "x". The present code makes seven array reads: two for each of the three real values and one for the DBNull. The new code makes four. Both give an entry with _application_id 7, _registry "reg1", _expanded_target_path null and _value_resolved "x". A DBNull id leaves the field at its initial null, as now. A plain null passes through as null, and a value of the wrong type still fails on the cast.

Edge cases on the fix side are few. A null _registry is passed through to SetField exactly as it is today, so whatever the record does with a null lock object is unchanged. I do not skip such rows, because that would alter the report. The header comment that says generate_lockpermission_fixes builds one insert has to be brought in line, as does the summary that tells callers to join several lists, since joining is the habit I am removing.

A test should pin the output rather than the allocations. For one registry key, the list for a row should hold exactly two modifications, Administrator first and Users second, with the same five fields as now. generate_lockpermission_fixes should still return a new one-item list that a caller can extend. Two consecutive rows should get distinct lists. For ObjectFactory, a row with DBNull in each column in turn is enough to show that nulls and real values land in the right fields.

@@ -1,7 +1,8 @@
 /*
  * Lists, for each application, registry entries returned by an embedded SQL query and attaches two
  * Windows Installer modifications to every entry, each inserting a LockPermissions row.
- * W2K8R2_DEPREC_COMMON.generate_lockpermission_fixes builds one insert.
+ * W2K8R2_DEPREC_COMMON.append_lockpermission_fix builds one insert and adds it to the caller's list;
+ * generate_lockpermission_fixes returns the same insert in a new list.
  * W2K8R2_PERM_001.ProcessApplications runs MyView.RetrieveEntries and groups rows that arrive
  * together with the same application id into one report cell. It stores the modifications on each
  * row's Microcell before adding it. The shared Cell is sent to the report whenever the application
@@ -24,20 +25,31 @@
     internal class W2K8R2_DEPREC_COMMON
     {
         /// <summary>
-        /// Returns a one-item list holding an insert into the LockPermissions table. The record
-        /// fields are, in order, lock object, table, domain, user and permission, which matches
-        /// that Windows Installer table's column order. Callers join several such lists when they
-        /// need more rows.
+        /// Returns a new one-item list holding an insert into the LockPermissions table. Callers
+        /// that need several rows should create one list of the right size and call
+        /// append_lockpermission_fix for each row instead of joining several of these lists.
         /// </summary>
         public static List<Modification> generate_lockpermission_fixes(String lockpermission_key,
             String table, String domain, String user, int permission)
         {
-            List<Modification> ms = new List<Modification>();
-
+            List<Modification> ms = new List<Modification>(1);
+            append_lockpermission_fix(ms, lockpermission_key, table, domain, user, permission);
+
+            return ms;
+        }
+
+        /// <summary>
+        /// Adds one insert into the LockPermissions table to the end of the given list. The record
+        /// fields are, in order, lock object, table, domain, user and permission, which matches
+        /// that Windows Installer table's column order. This runs several times per report row, so
+        /// it creates nothing beyond the record and the modification that it adds.
+        /// </summary>
+        public static void append_lockpermission_fix(List<Modification> ms, String lockpermission_key,
+            String table, String domain, String user, int permission)
+        {
             // Backticks quote table names in Windows Installer SQL.
             string query = "SELECT * FROM `LockPermissions`";
 
-            BriveTor.MSI.Record fromrecord = new Record(1);
             BriveTor.MSI.Record myrecord = new Record(5);
 
             myrecord.SetField(0, lockpermission_key);
@@ -46,10 +58,7 @@
             myrecord.SetField(3, user);
             myrecord.SetField(4, permission);
 
-            Modification m = new Modification(query, null, Modification.TypeEnum.Insert, myrecord);
-            ms.Add(m);
-
-            return ms;
+            ms.Add(new Modification(query, null, Modification.TypeEnum.Insert, myrecord));
         }
     }
 
@@ -68,6 +77,30 @@
         public W2K8R2_PERM_001(RuleGroup rule_group)
             : base(rule_group)
         {
+        }
+        #endregion
+
+        #region lock permission fixes
+        // Users that get a LockPermissions insert for every row, in the order they are added.
+        private static readonly string[] lockpermission_users = new string[] { "Administrator", "Users" };
+
+        // Permission value written for each of those users.
+        private const int lockpermission_value = 268435456;
+
+        /// <summary>
+        /// Builds the inserts for one row: one per user, all with the same lock object (the row's
+        /// _registry value), table "Registry", no domain and the same permission value. The list
+        /// is sized up front, so it is the only list created for the row.
+        /// </summary>
+        private static List<BriveTor.MSI.Modification> CreateRowFixes(string registry)
+        {
+            List<BriveTor.MSI.Modification> ms = new List<BriveTor.MSI.Modification>(lockpermission_users.Length);
+            foreach (string user in lockpermission_users)
+            {
+                W2K8R2_DEPREC_COMMON.append_lockpermission_fix(ms, registry, "Registry", null, user, lockpermission_value);
+            }
+
+            return ms;
         }
         #endregion
 
@@ -134,15 +167,10 @@
                     mc["expanded_value_path"] = row._expanded_target_path != null ? row._expanded_target_path.Replace("\\\\", "\\") : null;
                     mc["value_resolved"] = row._value_resolved;
 
-                    // Each row gets two inserts with the same lock object (the row's _registry
-                    // value), table "Registry", no domain and the same permission value. One is
-                    // for the user Administrator and one for Users.
-                    List<BriveTor.MSI.Modification> ms = W2K8R2_DEPREC_COMMON.generate_lockpermission_fixes(row._registry, "Registry", null, "Administrator", 268435456);
-                    ms.AddRange(W2K8R2_DEPREC_COMMON.generate_lockpermission_fixes(row._registry, "Registry", null, "Users", 268435456));
-
                     // The modifications go onto the Microcell before it is added, so they travel
-                    // with this row.
-                    StoreFixes(mc, ms);
+                    // with this row. Every row gets its own list, which is not cleared and reused
+                    // because StoreFixes may hold on to it.
+                    StoreFixes(mc, CreateRowFixes(row._registry));
                     cell.Add(mc);
                 }
                 // The last application's cell is only sent here, since the loop sends cells only
@@ -166,19 +194,28 @@
             #region methods
             /// <summary>
             /// Column order: 0 application id, 1 registry key, 2 expanded path, 3 resolved value.
-            /// ++i moves to the next column before the branch reads it, and DBNull becomes null.
+            /// Each column is read from the array once, and DBNull becomes null.
             /// </summary>
             protected static MyView ObjectFactory(object[] aValues)
             {
                 MyView instance = new MyView();
 
-                int i = 0;
-                instance._application_id = (int?)(aValues[i] == DBNull.Value ? null : aValues[i]);
-                instance._registry = (string)(aValues[++i] == DBNull.Value ? null : aValues[i]);
-                instance._expanded_target_path = (string)(aValues[++i] == DBNull.Value ? null : aValues[i]);
-                instance._value_resolved = (string)(aValues[++i] == DBNull.Value ? null : aValues[i]);
+                // The field starts out null, so a DBNull id needs no assignment.
+                object application_id = aValues[0];
+                if (application_id != DBNull.Value)
+                {
+                    instance._application_id = (int?)application_id;
+                }
+                instance._registry = StringOrNull(aValues[1]);
+                instance._expanded_target_path = StringOrNull(aValues[2]);
+                instance._value_resolved = StringOrNull(aValues[3]);
 
                 return instance;
+            }
+
+            private static string StringOrNull(object value)
+            {
+                return value == DBNull.Value ? null : (string)value;
             }
 
             protected static void BindParams(Transaction aTran)
